Every item the CMS content template builds on the landscape landing page resolves the same overlay colors, title color and label style again, and converts the same placeholder file name into a new image source. None of these depend on the item, so the repeated work only adds cost while the list is being filled or scrolled.

Building an item should not repeat this work once the page has built its first one. Items must look the same as now. It is acceptable that resources replaced later, while the page is alive, no longer reach newly built items.

The lambda handed to the DataTemplate runs once for every view tree it creates, so anything inside it is paid per item. Building a new grid, image, overlay and label there is unavoidable, because each item needs its own views. The inputs are another matter: two overlay colors, a title color, a label style and a placeholder image source are worked out afresh each time, although nothing about the item influences them.

The lookups are not free. FindResource first tries the page dictionary and then, on a miss, indexes the application one, so a key that lives only in the application resources can cost two searches. There are four such calls per item: ColorOverlay50, ColorTransparent, LabelRoboto16Regular and ColorOverlayContrast. On top of that, each item constructs an ImageSourceConverter and has it turn the constant string placeholder.png into another image source that means exactly the same thing as the last one.

The obvious remedy is to move these values into locals of CreateItemTemplate, outside the lambda, and let the closure capture them. That would not help here. The page's loader calls CreateItemTemplate().CreateContent(), which makes a fresh template for every piece of content it loads, so the locals would be computed again on each call. The values have to live longer than a template, and the page is the natural owner, because FindResource gives the page's own dictionary precedence.

So I keep one small holder object in a page field, filled the first time an item is built. Its constructor makes the same four FindResource calls with the same keys and casts, plus the one placeholder conversion, and exposes the results as read-only properties. I prefer that to five separate fields because the values are either all present or all absent, and one null test covers them. Static storage would be wrong for the colors and the style, since another page instance may carry different entries in its own dictionary.

Filling it lazily matters too. Resolving in a field initializer would run before the page constructor body, when the page resources are probably not loaded yet, and could pick up application values where the page overrides them. Resolving inside the lambda keeps the first lookup at the moment it happens today. The assignment takes place only after the constructor has returned, so if an application key is missing the exception still surfaces, the field stays null, and the next item tries again instead of using a half-filled holder.

Sharing the values between items is safe as far as I can judge. Color is a value type, and the style instance already comes out of a dictionary, so items can share it today. The placeholder is the only object that becomes newly shared. It is a plain file source that nothing here modifies after creation, and setting an image property through a style shares one source between images in the same way. The views themselves and their bindings to ImageUrl and Title must stay inside the lambda, because they belong to a single item.

There is one visible difference. Today, if someone replaces ColorOverlayContrast in the application dictionary while the page is alive, items built afterwards take the new color and items built earlier keep the old one, because the values are assigned directly. Afterwards all items on that page keep the color found for the first item, and a new page instance picks up the replacement. I accept that, but the comments should state it, so that nobody expects a live theme switch to work through this template.

As an example, take a page that builds 20 items. The present lines make 80 FindResource calls, create 20 converters and run 20 conversions of placeholder.png. With the holder in place, the first item makes 4 calls and one conversion, and the other 19 make none, so the totals are 4 and 1. For a page that builds a single item the lookups are the same as now, at the price of one extra small object.

A test should build two items from one page and check that both overlays carry the colors stored under ColorTransparent and ColorOverlay50, that both titles have the expected style and text color, and that both images refer to the same placeholder instance while the grids are distinct. A second case should put ColorOverlayContrast in the page dictionary as well as the application one and confirm that the page's value wins. A third could use two pages with different overrides and check that neither sees the other's colors.

@@ -3,7 +3,8 @@
  * two-row grid with three layers: a cached image covering the whole cell, a gradient overlay on
  * the lower half, and a title aligned to the bottom. The image binds to ImageUrl and the title
  * binds to Title. Colors and the label style come from FindResource, which checks page resources
- * before application resources.
+ * before application resources. They are resolved together with the placeholder image when the
+ * page builds its first item, and every later item of that page reuses them.
  */
 using FFImageLoading.Forms;
 using VellaTix.Sdk.XF.Controls;
@@ -16,11 +17,18 @@
 {
     public partial class LandingLandscapePage : BaseContentPage
     {
+        // Held by the page rather than by the template, because a new template may be created for
+        // every item.
+        private CmsItemResources _cmsItemResources;
+
         /// <summary>
-        /// The lambda builds a new view tree each time the template creates content.
+        /// The lambda builds a new view tree each time the template creates content. Only the views
+        /// and their bindings are created per item; the values they share are resolved once.
         /// </summary>
         private DataTemplate CreateItemTemplate() => new DataTemplate(() =>
         {
+            var shared = _cmsItemResources ?? (_cmsItemResources = new CmsItemResources(this));
+
             var grid = new Grid { IsClippedToBounds = true };
             // Two equal star rows split the height in half, and the overlay occupies only the
             // lower row.
@@ -32,7 +40,7 @@
                 Aspect = Aspect.AspectFill,
                 DownsampleToViewSize = true,
                 HorizontalOptions = LayoutOptions.Fill,
-                LoadingPlaceholder = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("placeholder.png"),
+                LoadingPlaceholder = shared.Placeholder,
                 VerticalOptions = LayoutOptions.Fill
             };
             // Spanning both rows lets the image fill the whole cell behind the overlay.
@@ -42,8 +50,8 @@
 
             var overlay = new GradientBoxView
             {
-                EndColor = (Color)FindResource("ColorOverlay50"),
-                StartColor = (Color)FindResource("ColorTransparent")
+                EndColor = shared.OverlayEndColor,
+                StartColor = shared.OverlayStartColor
             };
             Grid.SetRow(overlay, 1);
             grid.Children.Add(overlay);
@@ -53,8 +61,8 @@
                 Margin = new Thickness(16),
                 HorizontalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Start,
-                Style = (Style)FindResource("LabelRoboto16Regular"),
-                TextColor = (Color)FindResource("ColorOverlayContrast"),
+                Style = shared.TitleStyle,
+                TextColor = shared.TitleColor,
                 VerticalOptions = LayoutOptions.End
             };
             // The title spans both rows and has End vertical alignment, so it sits at the bottom
@@ -74,5 +82,27 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// The values that are the same for every CMS item of one page. Resources replaced after
+        /// this object is created do not reach items built later by the same page.
+        /// </summary>
+        private sealed class CmsItemResources
+        {
+            public CmsItemResources(LandingLandscapePage page)
+            {
+                Placeholder = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("placeholder.png");
+                OverlayEndColor = (Color)page.FindResource("ColorOverlay50");
+                OverlayStartColor = (Color)page.FindResource("ColorTransparent");
+                TitleStyle = (Style)page.FindResource("LabelRoboto16Regular");
+                TitleColor = (Color)page.FindResource("ColorOverlayContrast");
+            }
+
+            public ImageSource Placeholder { get; }
+            public Color OverlayEndColor { get; }
+            public Color OverlayStartColor { get; }
+            public Style TitleStyle { get; }
+            public Color TitleColor { get; }
+        }
     }
 }
